The two keyed routes for priority types disagree about what a key is. Reading one type only accepts its name in exact letter case, while reading its priorities also accepts the numeric value. A key that cannot be understood there silently returns the priorities of the enum's zero value, which looks like a genuine answer. Both routes should accept the same keys: the published name in any letter case, an enum member name, or the numeric value. An unrecognised key should give no type and an empty list of priorities. Keys that work today must keep working.

The controller has two actions that take a key, and each interprets it in its own way. Get(key) projects every enum member and keeps those whose PriorityTypeName equals the key, case-sensitively. GetPriorities hands the key to Enum.TryParse, which takes a member name or a number, and then filters the priorities by the result. Nothing ties the two rules together, so a client can hold a key that one route understands and the other does not.

The more awkward part is that GetPriorities ignores the boolean that Enum.TryParse returns. When parsing fails, priorityType holds the default, which is the enum value zero, and the query runs with it. A mistyped name therefore yields whatever priorities are stored under zero, and the client has no hint that the key was not understood.

Suppose the enum has a member High with value 2, published under that same name. Today the key "high" gives no entity from Get(key), and GetPriorities filters by zero. The key "2" gives no entity either, yet GetPriorities correctly filters by High. With one shared rule, "high" and "2" both resolve to High, so Get(key) returns that single model and GetPriorities filters by 2 in both cases. A key such as "nonsense" resolves to nothing: the entity route stays empty as it is now, and the priorities route becomes empty instead of answering for zero.

I want the rule in one private method that reports whether the key was resolved and, if so, to which enum value. The alternative is to pass an ignore-case flag to Enum.TryParse in one action and loosen the string comparison in the other. That is shorter, but it leaves two interpretations that can drift apart again, and it still does not give the entity route numeric keys.

The order of attempts matters for compatibility. The entity route is keyed on PriorityTypeName, which comes from the projection, and that is probably the plain member name, but I should not depend on it. So the published names are tried first, exactly and then ignoring case, and Enum.TryParse comes afterwards. Any key that finds an entity today still resolves to that entity. It also means that a name the set publishes works on the priorities route even if it were ever to differ from the member name. Trying the exact form before the relaxed one, for both the names and the parse, keeps an exact spelling ahead of a variant that differs only in case.

Numbers without a member need care. Enum.TryParse accepts "7" whether or not a member has that value, and GetPriorities then filters by it. I keep that, because stored rows might carry such a value and a caller may rely on reading them. On the entity route I still enumerate the members and keep the one equal to the resolved value, so an undefined number matches nothing and the result is empty, rather than a model being built for a type that does not exist. Enum.TryParse also understands comma-separated names and combines them; GetPriorities already does this, and the entity route now follows the same reading, giving a model only if the combination equals a member.

For an unresolved key I return an empty queryable from both actions. On the priorities route I consider a not-found response, but the action returns IQueryable, and an empty collection fits that signature without introducing a new exception path. Returning early also means the service is not queried at all for a key that means nothing. I prefer this to carrying a nullable enum into the Where, since the filter is probably translated to a database query and a null there could match rows without a type.

The signatures of the public actions stay as they are, and the resolver is private and static, so Web API does not pick it up as an action. The comments describing the case-sensitive comparison and the fallback to the default value would become false, so they have to be rewritten, along with the sentence in the header about how the key is turned into an enum value.

Tests should pin down, for both routes, an exact name, the same name in another case, and the numeric value of a member, all leading to the same type. They should also check that an unknown word gives an empty result on each route, and in particular that the priorities route does not return rows of type zero. A last case should cover an undefined number: no entity, while the priorities filter still uses that number.

@@ -1,9 +1,10 @@
 /*
  * Serves the PriorityTypeEnum members as an in-memory OData entity set, with navigation to the
  * priorities of each type. Get and Get(key) enumerate the enum and project through
- * PriorityTypeODataModel.OdataSelector. GetPriorities turns the key back into an enum value and
- * filters the priorities from IPriorityService by it. The service is resolved from IoCWorker in
- * the constructor.
+ * PriorityTypeODataModel.OdataSelector. Get(key) and GetPriorities accept the same keys: the
+ * published name in any letter case, an enum member name or a numeric value. GetPriorities
+ * filters the priorities from IPriorityService by the resolved enum value. A key that cannot be
+ * resolved gives an empty result. The service is resolved from IoCWorker in the constructor.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,18 @@
         [EnableQuery]
         public SingleResult<PriorityTypeODataModel> Get([FromODataUri] string key)
         {
-            // The Where compares the projected PriorityTypeName to key case-sensitively, so zero
-            // or one model results for each key.
+            PriorityTypeEnum priorityType;
+            if (!TryResolvePriorityType(key, out priorityType))
+            {
+                return SingleResult.Create(Enumerable.Empty<PriorityTypeODataModel>().AsQueryable());
+            }
+
+            // The key may resolve to a number that no member has. Filtering the members by the
+            // resolved value leaves the result empty in that case.
             var query = Enum.GetValues(typeof(PriorityTypeEnum))
                 .Cast<PriorityTypeEnum>()
-                .Select(PriorityTypeODataModel.OdataSelector())
-                .Where(wh => wh.PriorityTypeName == key);
+                .Where(wh => wh == priorityType)
+                .Select(PriorityTypeODataModel.OdataSelector());
             
             return SingleResult.Create(query.AsQueryable());
         }
@@ -60,10 +67,10 @@
         public IQueryable<PriorityODataModel> GetPriorities([FromODataUri] string key)
         {
             PriorityTypeEnum priorityType;
-            // Enum.TryParse accepts a member name or a numeric string, so "7" parses to
-            // (PriorityTypeEnum)7 even when no member has that value. An unparseable key leaves
-            // the default value.
-            Enum.TryParse(key, out priorityType);
+            if (!TryResolvePriorityType(key, out priorityType))
+            {
+                return Enumerable.Empty<PriorityODataModel>().AsQueryable();
+            }
 
             var query = _priorityService.GetAllAsQuery()
                 .Where(wh => wh.PriorityType == priorityType)
@@ -73,5 +80,28 @@
             // applied in memory to its results.
             return query.AsEnumerable().AsQueryable();
         }
+
+        private static bool TryResolvePriorityType(string key, out PriorityTypeEnum priorityType)
+        {
+            var selector = PriorityTypeODataModel.OdataSelector();
+
+            // The published names come first, and an exact match wins over one that differs in case.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (var type in Enum.GetValues(typeof(PriorityTypeEnum)).Cast<PriorityTypeEnum>())
+                {
+                    if (string.Equals(selector(type).PriorityTypeName, key, comparison))
+                    {
+                        priorityType = type;
+                        return true;
+                    }
+                }
+            }
+
+            // Enum.TryParse accepts a member name or a numeric string, so "7" parses to
+            // (PriorityTypeEnum)7 even when no member has that value.
+            return Enum.TryParse(key, out priorityType)
+                || Enum.TryParse(key, true, out priorityType);
+        }
     }
 }
